When an app's saved window rectangle lies on a monitor that is not connected right now (a profile saved with three screens, used with two, or a display that is still coming up), the launched-app placement and the continuous reposition keep trying to put the window there. Windows will not leave a window entirely off screen, so the window never arrives. The reposition then moves it on every pass, and the launch placement retries for seconds before warning that the app "did not stay". Such windows should be left where they are until their monitor is present, and the log should say why.

The placement paths all end in ApplyPlacement, which hands the saved rectangle to SetWindowPlacement. Windows documents that a placement which would leave a window completely off the screen is adjusted so the window stays visible. So when the saved rectangle lies on no connected monitor, the window lands somewhere else. IsAtTarget then compares that result with the saved rectangle and, unless the target is maximized, finds it different every time. Nothing in RestoreWindowPositionAsync or TryRepositionExistingWindow checks for this case. RestorePass, the stray-window restore, already does: it skips entries whose rectangle fails MonitorBoundsHelper.IsPixelRectVisible.

For the continuous reposition the effect is churn. TryRepositionExistingWindow finds the window and sees it is not at the target. It calls ApplyPlacement, Windows pulls the window back on screen, and the method returns true as "moved". The next pass repeats the whole sequence. App.xaml.cs wires this method in as the switcher's LightweightRepositionCallback, so the switcher probably calls it repeatedly. The window would be shoved around on every tick and each tick counted as a correction.

Here is an example. A profile saves an app at X=3840, Y=0, 1920×1080, which is the third of three side-by-side 1920-pixel monitors. The profile is now used with only the first two, covering 0 to 3840. Today every reposition pass moves the window and returns true. RestoreWindowPositionAsync applies the placement about every 500 ms for the 5-second settle time. It never gets two confirmations, so it logs "{App} did not stay at its saved position", which is a misleading message. With the change, the reposition pass returns false without touching the window. The launch placement watches the window for the same settle time without moving it and then warns that the saved position is on no connected monitor.

The obvious model is the existing check in RestorePass. I want a single definition of "this rectangle can be reached", so I am adding a small private helper, IsOnConnectedMonitor, that wraps IsPixelRectVisible. Its comment explains why off-screen targets are unreachable. RestorePass then uses the helper instead of calling IsPixelRectVisible directly. Its behaviour does not change, but the three placement paths now share one rule.

I considered putting the guard inside ApplyPlacement so that it simply returns false. That would stop the movement, but the callers would still misreport. TryRepositionExistingWindow would still log "Moving {App} back" at Debug on every pass. RestoreWindowPositionAsync would still blame the app for not staying. The check belongs where the decision to place is made, so each caller can exit or report correctly.

In TryRepositionExistingWindow I put the check inside the try, before FindAppWindow. It is the cheapest way out of a pass because no window enumeration happens. Keeping it inside the try also preserves the class's promise that failures are logged and reported as false and never thrown. MonitorBoundsHelper makes native calls that can fail like any other here. TryGetTarget stays where it is, outside the try, as before.

In RestoreWindowPositionAsync the check goes inside the loop, not once at the start. The launch callbacks probably run right after a display switch, when a monitor may still be appearing. A rectangle that is off screen on the first pass may become reachable a second later. While the target is off screen, the loop resets confirmations and does not apply anything. The find and settle deadlines keep running unchanged, and the loop places the window normally as soon as the monitor shows up. An offScreen flag remembers the last verdict so the final warning can pick the right message. The "No window found" text is unchanged, and so is the "did not stay" text when the target was reachable.

One behaviour changes on purpose. For a Maximized target off screen, the present code restores the window at the unreachable rectangle and then maximizes it. Windows clamps it first, so it ends up maximized on some monitor, possibly one the user did not want. IsAtTarget compares that monitor with the one nearest the target and may even accept the result. With the change, the window is not touched at all. This matches what RestorePass already does for maximized entries, and it avoids guessing a monitor the profile never named. Minimized targets are treated the same way, since their restored rectangle is what would be clamped.

The doc comments of RestoreWindowPositionAsync and TryRepositionExistingWindow need a sentence each about off-screen rectangles. Otherwise they would still promise that the window is placed or moved back. Callers keep their signatures and return types. The only difference they see is false where they used to get true for an endless move, plus a new warning text.

A test should pin down a few cases. A target fully beyond the union of the current monitors makes TryRepositionExistingWindow return false and leaves the window's rectangle unchanged across several passes. A target on a connected monitor still moves the window back and returns true once, then false. RestoreWindowPositionAsync with an off-screen target returns false after the settle time without calling SetWindowPlacement. The same test with a monitor that appears during the watch ends with the window placed and true.

@@ -77,7 +77,9 @@
     /// Places a launched app's window at its saved rectangle and state. Waits up to 20 s for a window
     /// of <paramref name="launched"/> (or, when it is null because the app was already running, up to
     /// 3 s for a window of the app's executable), then keeps it there for a few seconds in case the
-    /// app moves itself. The process handle is not used after the returned task completes.
+    /// app moves itself. A saved rectangle on no connected monitor is not applied (Windows would pull
+    /// the window back on screen) unless a monitor under it appears while the window is watched.
+    /// The process handle is not used after the returned task completes.
     /// </summary>
     public static async Task<bool> RestoreWindowPositionAsync(AppLaunchConfig app, Process? launched)
     {
@@ -93,6 +95,7 @@
             var findDeadline = DateTime.UtcNow + (launched != null ? LaunchedWindowTimeout : RunningWindowTimeout);
             DateTime? settleDeadline = null;
             var confirmations = 0;
+            var offScreen = false;
 
             while (true)
             {
@@ -100,8 +103,14 @@
                 if (hwnd != IntPtr.Zero)
                 {
                     settleDeadline ??= DateTime.UtcNow + SettleTimeout;
+                    // Checked on every pass, since the monitors may still be changing after a display switch.
+                    offScreen = !IsOnConnectedMonitor(target);
+                    if (offScreen)
+                    {
+                        confirmations = 0;
+                    }
                     // Placed once the window is seen at the target on two checks in a row.
-                    if (IsAtTarget(hwnd, target, state))
+                    else if (IsAtTarget(hwnd, target, state))
                     {
                         if (++confirmations >= 2)
                         {
@@ -123,7 +132,9 @@
 
             Logger.Warning(settleDeadline == null
                 ? "No window found for {App}; it was not positioned"
-                : "{App} did not stay at its saved position", app.DisplayName);
+                : offScreen
+                    ? "Saved position of {App} is on no connected monitor; it was not positioned"
+                    : "{App} did not stay at its saved position", app.DisplayName);
             return false;
         }
         catch (Exception ex)
@@ -135,7 +146,9 @@
 
     /// <summary>
     /// One cheap pass of the continuous reposition: if the app's window is open and not at its saved
-    /// rectangle and state, it is moved back. True when the window was moved.
+    /// rectangle and state, it is moved back. A saved rectangle on no connected monitor is left alone,
+    /// since Windows would pull the window back on screen and every pass would move it again.
+    /// True when the window was moved.
     /// </summary>
     public static bool TryRepositionExistingWindow(AppLaunchConfig app)
     {
@@ -144,6 +157,9 @@
 
         try
         {
+            // Checked before the windows are enumerated, as the cheapest way out of a pass.
+            if (!IsOnConnectedMonitor(target))
+                return false;
             var hwnd = FindAppWindow(app, null);
             if (hwnd == IntPtr.Zero || IsAtTarget(hwnd, target, state))
                 return false;
@@ -259,7 +275,7 @@
                     continue;
 
                 var target = PixelRect.FromSize(entry.X, entry.Y, entry.Width, entry.Height);
-                if (!MonitorBoundsHelper.IsPixelRectVisible(target) || IsAtTarget(window.Handle, target, entry.State))
+                if (!IsOnConnectedMonitor(target) || IsAtTarget(window.Handle, target, entry.State))
                     continue;
                 if (ApplyPlacement(window.Handle, target, entry.State))
                 {
@@ -334,6 +350,13 @@
                    ?? matches.FirstOrDefault();
         return best?.Handle ?? IntPtr.Zero;
     }
+
+    /// <summary>
+    /// True when the rectangle is visible on a connected monitor. Windows pulls a window placed entirely
+    /// off screen back onto a monitor, so any other rectangle can never be reached: applying it would
+    /// only move the window somewhere else, and again on every later check.
+    /// </summary>
+    private static bool IsOnConnectedMonitor(PixelRect target) => MonitorBoundsHelper.IsPixelRectVisible(target);
 
     /// <summary>True when the window is in the target state, and at the target rectangle (or, when maximized, on its monitor).</summary>
     private static bool IsAtTarget(IntPtr hwnd, PixelRect target, string state)
